A personal data update request says only that something about the account changed, never what. Whoever handles it cannot tell a new address from a new name, and anything more specific in its detail XML is parsed and then thrown away. Let a request state which kinds of personal data were updated, and keep that when its details are read back or when it is copied. A handler should be able to ask whether a given kind may be affected. Requests that state nothing must keep today's XML and count as possibly affecting everything.

The request type models an update of personal data but carries nothing about the update itself. Its header comment says as much: there are no fields beyond the shared state, and the detail XML is parsed with nothing taken from the result. A handler holding such a request knows that the account changed and has to assume that every part of it did. I want the request to be able to say which parts, without disturbing requests that say nothing.

The gap sits mainly in DetailsDeserialize. It builds an object of this type from the XML, puts it in a local variable and returns. Even if the XML held something specific, the request on which the method was called would not learn it. So a new property alone is not enough: the parsed value has to travel from the local object to this instance, or the information disappears the first time a stored request is read.

For the value itself I prefer a flags enum to free text or a row of booleans. One update can touch several things at once, and a flags value holds any combination in one property. The groups are NAME, DOCUMENT, ADDRESS, CONTACT and BIRTH_DATE, with NONE as zero. I nest the enum in the class because it has meaning only for this request and cannot then clash with a type elsewhere in the namespace. Its upper-case members follow the style of the enums the class already uses.

The stored XML is the part to be careful with. The details are probably produced by the XML serializer working on the request object, so a new public property would by default appear in every request. I avoid that with a ShouldSerializeChangedGroups method, the serializer's convention for optional members, which returns false while the value is NONE. A request that names no groups therefore gains no element. One that does gains a ChangedGroups element holding the member names separated by spaces, which is also why the enum's comment warns against renaming them. How the base type fills its details string still has to be checked, since that decides when the element reaches storage.

Take details whose root contains a ChangedGroups element reading ADDRESS CONTACT. Under the present lines the serializer has no member for that element, so it skips it by default, the parsed object goes into the local variable, and the request keeps no trace. Under the new lines the parsed object holds 4 plus 8, that is 12, and the request takes that value. Asking about CONTACT then gives 12 and 8, which is 8, so the answer is true. Asking about NAME gives 12 and 1, which is zero, so the answer is false.

Now take details with only the empty root element, which is how a request naming nothing looks as far as this property goes. Today they parse and the method returns normally. Afterwards they still do, and the value is NONE. A plain bit test would then answer false for every group, which would tell a handler that nothing changed. That is the wrong reading, because an older request simply does not know. MayHaveChanged therefore returns true for any group when none is named, and its name is chosen to admit that uncertainty.

I assign NONE before looking at the parsed object, and only after parsing has succeeded. If the same request reads two sets of details in turn, the second fully replaces the first and no group lingers. If parsing throws, the assignment is never reached and the earlier value stays. An unknown group name in the XML makes the serializer throw, and that failure takes the route that already exists for content that does not parse: it is logged and rethrown.

The deserialising helper lives elsewhere, and I should not assume that it never returns null. At present a null result would be cast, stored in the local variable and forgotten, with a normal return. Reading a property from it without a check would turn that into an exception. So I read the groups only from a non-null result and otherwise leave NONE, which keeps the present outcome for that case.

The copying constructor needs attention as well. It accepts any OCLSiteRequests and hands String.Empty to the base in place of the XML details. If I left its body empty, a copy of a request naming ADDRESS would silently turn into one that may affect everything. I use an as conversion rather than a hard cast, so a source of another subtype is still accepted and simply brings no groups. The details string stays empty in the copy; only the typed value is carried over, and the comment there has to say so.

For creating a request I add a constructor that takes the groups and chains to the parameterless one. That way the starting values, including the retry count read from the general parameter, remain defined in a single place. A call passing a literal null still binds to the copying constructor, because an enum parameter cannot take null. The property also has a setter, which the serializer needs in any case, so a caller that builds a request another way can still name the groups.

I leave the constructor that takes stored values alone. It forwards the details string to the base, and parsing there as well could read the same content twice or raise exceptions where a caller expects none. A rebuilt request therefore knows its groups once DetailsDeserialize has run on it, which is probably how stored details are meant to be read. The default NONE comes from the field initializer, which C# runs before the base constructor, so it cannot overwrite a value set during base construction.

Tests should pin the optional element first: serialising a request without groups must produce no ChangedGroups element, and one naming ADDRESS and CONTACT must come back with exactly those two after DetailsDeserialize. Further cases are reading empty details into a request that already named a group, copying from this type and from another subtype, and an unknown group name still raising an exception. For MayHaveChanged, the case worth guarding most is the request that names nothing, where every group must answer true.

@@ -1,8 +1,10 @@
 /*
- * Models a request to update an account's personal data, with no fields beyond the shared state in
- * OCLSiteRequests. The constructors create a pending low-priority request, rebuild one from stored
- * values, or copy another request's header values without its XML details. DetailsDeserialize
- * parses detail XML as this type but takes nothing from the result, and CallWSMethod reports OK.
+ * Models a request to update an account's personal data. Beyond the shared state in
+ * OCLSiteRequests it can name which groups of that data changed. The constructors create a pending
+ * low-priority request, with or without named groups, rebuild one from stored values, or copy
+ * another request's header values and named groups without its XML details. DetailsDeserialize
+ * parses detail XML as this type and takes the named groups from the result, and CallWSMethod
+ * reports OK.
  */
 namespace WELVOLIA.Common.OCL.Implementation
 {
@@ -13,6 +15,44 @@
 
   public class OCLSiteRequest_UpdatePersonalData : OCLSiteRequests
   {
+    #region " CHANGED GROUPS "
+
+    /// <summary>
+    /// Groups of personal data that a request can name as changed. The member names are written to
+    /// the detail XML, so they must not be renamed.
+    /// </summary>
+    [Flags]
+    public enum PersonalDataGroups
+    {
+      NONE = 0,
+      NAME = 1,
+      DOCUMENT = 2,
+      ADDRESS = 4,
+      CONTACT = 8,
+      BIRTH_DATE = 16
+    }
+
+    private PersonalDataGroups m_changed_groups = PersonalDataGroups.NONE;
+
+    /// <summary>
+    /// Groups named as changed. NONE means that the request does not say what changed.
+    /// </summary>
+    public PersonalDataGroups ChangedGroups
+    {
+      get { return m_changed_groups; }
+      set { m_changed_groups = value; }
+    }
+
+    /// <summary>
+    /// Used by the XML serializer to leave ChangedGroups out when no group is named.
+    /// </summary>
+    public Boolean ShouldSerializeChangedGroups ( )
+    {
+      return m_changed_groups != PersonalDataGroups.NONE;
+    } // ShouldSerializeChangedGroups
+
+    #endregion " CHANGED GROUPS "
+
     #region " CONSTRUCTORS "
 
     /// <summary>
@@ -32,6 +72,16 @@
              ""
              )
     {}
+
+    /// <summary>
+    /// Starts the request with the same values as the parameterless constructor and names the
+    /// groups of personal data that changed.
+    /// </summary>
+    public OCLSiteRequest_UpdatePersonalData ( PersonalDataGroups ChangedGroups )
+      : this ( )
+    {
+      m_changed_groups = ChangedGroups;
+    }
 
     /// <summary>
     /// Forwards stored values unchanged, with the sequence id passed to the base before the account
@@ -62,8 +112,9 @@
     { }
 
     /// <summary>
-    /// No cast is made here, unlike in the lock and PIN types, so any OCLSiteRequests subtype works
-    /// as Source. The XML details are replaced by String.Empty.
+    /// No hard cast is made here, unlike in the lock and PIN types, so any OCLSiteRequests subtype
+    /// works as Source. The XML details are replaced by String.Empty, but the changed groups are
+    /// kept when Source is of this type.
     /// </summary>
     public OCLSiteRequest_UpdatePersonalData ( OCLSiteRequests Source )
       : base  ( Source.RequestId,
@@ -77,7 +128,14 @@
                 Source.RequestNumRemainingTries,
                 String.Empty
               )
-    { }
+    {
+      OCLSiteRequest_UpdatePersonalData _source = Source as OCLSiteRequest_UpdatePersonalData;
+
+      if ( _source != null )
+      {
+        m_changed_groups = _source.ChangedGroups;
+      }
+    }
 
     #endregion " CONSTRUCTORS "
 
@@ -91,11 +149,17 @@
         // build.
         OCLSiteRequest_UpdatePersonalData _update_personal_data = new OCLSiteRequest_UpdatePersonalData();
 
-        // The parsed object goes into a local variable, and no value from it is copied onto this
-        // request. The visible effect is therefore either a normal return or, for content that
-        // does not parse, a logged and rethrown exception.
+        // Only the changed groups are copied from the parsed object onto this request. Content that
+        // does not parse ends in a logged and rethrown exception and leaves the groups as they were.
         _update_personal_data = ( OCLSiteRequest_UpdatePersonalData ) WELVOLIA.CommonA.Misc.DeserializeObject ( XmlContent,
                                                                                                 _update_personal_data.GetType ( ) );
+
+        // Details that name no groups must also clear any groups named earlier.
+        m_changed_groups = PersonalDataGroups.NONE;
+        if ( _update_personal_data != null )
+        {
+          m_changed_groups = _update_personal_data.ChangedGroups;
+        }
       } // try
       catch ( Exception _ex )
       {
@@ -123,6 +187,20 @@
       }
     } // CallWSMethod
 
+    /// <summary>
+    /// Tells whether any of the given groups may have changed. A request that names no groups does
+    /// not say what changed, so the answer is then always true.
+    /// </summary>
+    public Boolean MayHaveChanged ( PersonalDataGroups Groups )
+    {
+      if ( m_changed_groups == PersonalDataGroups.NONE )
+      {
+        return true;
+      }
+
+      return ( m_changed_groups & Groups ) != PersonalDataGroups.NONE;
+    } // MayHaveChanged
+
     #endregion " PUBLIC FUNCTIONS "
   }
 }
